In a property grid, the header and footer settings of a generic print give no hint of which ones differ from the standard setup, and there is no way to put a single one back. Someone who has tried a few combinations has to remember what each started as. For the studio header, condominium header, date/time and page numbering, an editor should be able to tell a changed value from an untouched one and restore it individually. The title has no standard value and stays as it is. Starting values, existing callers and anything that saves these settings must see no difference.

The four settings concerned each have a starting value written only in a field initializer: `TipoIntestazioneStudio.Logo`, `TipoIntestazioneCondominio.Normale`, and `true` for both footer switches. Once a setter has run, nothing on the instance records what that starting value was. The properties carry a category, a display name and a description, so they are plainly meant for a property grid, but the metadata stops at presentation.

Editors of that kind go through `System.ComponentModel` property descriptors and ask two questions: does this value differ from its default, and can it be reset. For a writable property with neither a default value attribute nor the conventional companion methods, the standard descriptor answers that the value always differs and can never be reset. That is the gap: every setting looks modified from the start, so the mark carries no information, and the reset action has nothing to act on.

The obvious tool is a `DefaultValue` attribute on each property, and it would be shorter. I decide against it because that attribute is public metadata which others read too. `XmlSerializer`, for one, leaves out members that equal it. I don't know from here whether these configurations are ever saved that way, and an aid for the grid should not be able to alter a stored document. The component model also recognises a pair of methods named `ShouldSerialize` and `Reset` followed by the property name, and it finds them even when they are private. `XmlSerializer` only honours public ones, so private methods give the grid what it needs and stay out of the way of saving.

With that approach the starting value is needed in three places per setting: the initializer, the comparison and the reset. Repeating the literals would let them drift apart, so that a later change of default leaves the reset restoring the old one. I name each value once as a private constant and have all three refer to it. The constants hold the same values as today's initializers, so a fresh instance begins exactly as it does now.

The reset methods assign through the property and not to the backing field. The setters all pass through `SetProperty`, which probably raises the change notification, and a restored value should take the same road as a typed one. The comparison reads the property for symmetry.

Take a fresh instance and ask the descriptor for `DataOra` about it. At present `ShouldSerializeValue` returns true although the value is the untouched `true`, and `CanResetValue` returns false. With the new methods both return false, since the value equals `DataOraPredefinita`. Now set `DataOra` to false. At present the answers are the same as before, so the two states cannot be told apart. With the new methods both answers become true, and `ResetValue` puts the property back to `true`, after which both are false again. `IntestazioneStudio` behaves the same way, with `Logo` as the value to return to.

`Titolo` stays out deliberately. Its field has no initializer, so the only candidate default is null, and callers such as the one that sets "Consuntivo Per Tabella" supply a meaningful title in code. Offering to reset it would wipe that text, which is worse than offering nothing.

Derived configurations need a thought, because `PatrimonialePrintConfig` and others inherit from this class. The descriptor looks for the companion methods on the type that declares the property, so private methods here also work for instances of subclasses. If one of those subclasses assigns a different starting value in its constructor, the grid would show that value as modified and reset it to the generic one; that still has to be checked. Code that creates a configuration with `DataOra` and `NumerazionePagine` set to false keeps getting precisely that, as nothing is reset unless an editor asks.

Because the methods are private and reached only by reflection, someone could take them for dead code or rename a property without them, so a comment by the first pair explains the convention. A test should go through `TypeDescriptor.GetProperties` and not call anything directly, since the naming is what can break silently. For each of the four properties it should pin that a fresh instance reports unmodified and not resettable, that a changed one reports the opposite, and that a reset restores the starting value. Repeating this on a subclass instance would confirm the inheritance point.

@@ -17,14 +17,24 @@
         /// This field has no initializer, so Titolo returns null until it is assigned.
         /// </summary>
         private string _titolo;
-        private TipoIntestazioneStudio _intestazioneStudio = TipoIntestazioneStudio.Logo;
-        private TipoIntestazioneCondominio _intestazioneCondominio = TipoIntestazioneCondominio.Normale;
+
+        /// <summary>
+        /// Standard values of the header and footer settings. The field initializers and the
+        /// ShouldSerialize/Reset methods below all refer to these, so they cannot drift apart.
+        /// </summary>
+        private const TipoIntestazioneStudio IntestazioneStudioPredefinita = TipoIntestazioneStudio.Logo;
+        private const TipoIntestazioneCondominio IntestazioneCondominioPredefinita = TipoIntestazioneCondominio.Normale;
+        private const bool DataOraPredefinita = true;
+        private const bool NumerazionePaginePredefinita = true;
+
+        private TipoIntestazioneStudio _intestazioneStudio = IntestazioneStudioPredefinita;
+        private TipoIntestazioneCondominio _intestazioneCondominio = IntestazioneCondominioPredefinita;
         /// <summary>
         /// The footer date/time and page numbering both start enabled, so a fresh instance prints
         /// them unless they are turned off.
         /// </summary>
-        private bool _dataOra = true;
-        private bool _numerazionePagine = true;
+        private bool _dataOra = DataOraPredefinita;
+        private bool _numerazionePagine = NumerazionePaginePredefinita;
 
         #endregion Variabili
 
@@ -50,6 +60,18 @@
             set => SetProperty(ref _intestazioneStudio, value);
         }
 
+        // System.ComponentModel finds the ShouldSerialize<Property> and Reset<Property> methods by
+        // name through reflection: editors use them to mark changed values and to restore the
+        // standard one. They must follow the property name. They are private so that serializers
+        // looking for public members do not pick them up.
+
+        /// <summary>
+        /// Tells an editor whether the studio header differs from its standard value.
+        /// </summary>
+        private bool ShouldSerializeIntestazioneStudio() => IntestazioneStudio != IntestazioneStudioPredefinita;
+
+        private void ResetIntestazioneStudio() => IntestazioneStudio = IntestazioneStudioPredefinita;
+
         [System.ComponentModel.Category("Intestazione")]
         [System.ComponentModel.DisplayName("Condominio")]
         [System.ComponentModel.Description("Tipo di intestazione condominio da utilizzare")]
@@ -58,6 +80,13 @@
             get => _intestazioneCondominio;
             set => SetProperty(ref _intestazioneCondominio, value);
         }
+
+        /// <summary>
+        /// Tells an editor whether the condominium header differs from its standard value.
+        /// </summary>
+        private bool ShouldSerializeIntestazioneCondominio() => IntestazioneCondominio != IntestazioneCondominioPredefinita;
+
+        private void ResetIntestazioneCondominio() => IntestazioneCondominio = IntestazioneCondominioPredefinita;
 
         [System.ComponentModel.Category("Pié di Pagina")]
         [System.ComponentModel.DisplayName("Data/Ora")]
@@ -68,6 +97,13 @@
             set => SetProperty(ref _dataOra, value);
         }
 
+        /// <summary>
+        /// Tells an editor whether the date/time switch differs from its standard value.
+        /// </summary>
+        private bool ShouldSerializeDataOra() => DataOra != DataOraPredefinita;
+
+        private void ResetDataOra() => DataOra = DataOraPredefinita;
+
         [System.ComponentModel.Category("Pié di Pagina")]
         [System.ComponentModel.DisplayName("Numerazione")]
         [System.ComponentModel.Description("Aggiungi numeri pagina nel pié di pagina del report")]
@@ -77,6 +113,13 @@
             set => SetProperty(ref _numerazionePagine, value);
         }
 
+        /// <summary>
+        /// Tells an editor whether the page numbering switch differs from its standard value.
+        /// </summary>
+        private bool ShouldSerializeNumerazionePagine() => NumerazionePagine != NumerazionePaginePredefinita;
+
+        private void ResetNumerazionePagine() => NumerazionePagine = NumerazionePaginePredefinita;
+
         #endregion Proprietà
     }
 }
